A hire row that is on cooldown never moves on its own. When a friend has a positive hire wait time, the row shows the remaining time once, as hours:minutes, and then that text stays frozen. The row also keeps the cooldown button until the list is rebuilt, even after the wait has run out. Players see a stale timer and cannot hire a friend who has become available.

The cooldown row should count down live. When the wait ends, the row should switch to the normal not-hired state by itself, or to hired if that friend is already the current selection. The timer should stay correct while the row is hidden.

Today `InitHireWaitTime` checks `info.gameUserInfo.hireWaitTime`. If the value is positive, it puts the row into `HireObjType.HireCoolDown` and calls `ShowTime` with that value. `ShowTime` formats whole hours and whole minutes into `waitTimeTm`. That one call is the only time the text is written. Nothing keeps track of the wait afterwards, so the value shown at `Init` is the value shown for as long as the row lives. With a wait of 3600 the row reads "01:00" and stays in the cooldown state indefinitely. The only way out of that state is for something to call `Init` again with fresh data, or to call `InitHireObjButton` from outside.

The row should own its countdown, because the wait time belongs to the friend that this row displays. It should refresh the text as time passes. When the wait reaches zero it should fall into the same state a friend with no wait gets today: `NoHire`, upgraded to `Hired` if that friend's id matches `SelectLevel.employInfo` while a level detail screen is open, or `ChallengeNet.employFriendInfo` while a challenge screen is open.

To make that possible without duplicating code, I move the not-on-cooldown setup out of `InitHireWaitTime` into its own private method. The method takes the `FriendCardInfo` and runs the same three steps as now: switch to `NoHire`, then check the level detail selection, then check the challenge selection. `InitHireWaitTime` keeps the `changeHireType` gate and calls the new method. When a countdown finishes, the row calls the same method, so the expired state can never drift from the fresh one.

For measuring time I store an end timestamp based on `Time.realtimeSinceStartup` rather than decrementing a remaining value by `Time.deltaTime` each frame. Hire rows live in a sliding list and are probably deactivated or scrolled out. `Update` does not run on an inactive object, so a decrementing counter would lose every second the row spends hidden. Real time also keeps counting when the game is paused, which matches a server-side wait. A countdown started with a wait of `t` ends at `realtimeSinceStartup + t`, and each tick computes the remaining time from that end point. For the same reason I hook `OnEnable` to run one tick, so a row that comes back into view corrects itself at once instead of one frame late.

A per-frame tick calls `ShowTime` with the remaining seconds. The display only has minute resolution, so rebuilding the string sixty times a second is wasteful. I keep the last shown total of minutes, `hour * 60 + min`, and let `ShowTime` return early when that number has not changed. The format and rounding do not change: hours and minutes are still floored and zero-padded, and leftover seconds are still dropped.

As a result, the first text a row shows is exactly what it shows today. `StartCoolDown` resets the remembered minutes to -1 before its first `ShowTime` call, so that call always writes. For a wait of 3600 the first text is still "01:00". For 5430 it is still "01:30", because 1830 / 60 is 30.5, floored to 30.

After the first text, the values move. For 3600, one second later the remaining time is 3599, giving hour 0 and min 59, so the row shows "00:59". For 5430, the text stays "01:30" for about the first thirty seconds: at 5429 the minutes are still floor(1829 / 60), which is 30. Once the remaining time drops to 5399, the text becomes "01:29". When the remaining time is no longer positive, the row leaves cooldown.

The countdown has to end cleanly in every way the row can leave the cooldown state, or a stale timer could later force the row back to `NoHire`. There are three such ways. `Init` may reuse the row for another friend, or for the same friend with new data, so `Init` stops any running countdown before doing anything else. `InitHireObjButton` is public, and the level detail plane calls it directly with `NoHire` on its selected row, so any call with a type other than `HireCoolDown` stops the countdown there. Finally, the expiry path itself stops the countdown before switching state. `InitHireWaitTime` calls `InitHireObjButton(HireCoolDown)` before starting the countdown, so its own call never cancels the timer it is about to start.

The `changeHireType` flag needs care. Today it lets the not-on-cooldown branch run once per `Init`, and the cooldown branch never sets it. When a countdown expires, I set it to true as part of entering the available state. That way, a later call to `InitHireWaitTime` with the same data that already reported no wait does not rerun the setup and undo a selection the player has made since. I update the field's comment so it says the setup can come either from `InitHireWaitTime` or from a finished countdown.

The countdown remembers the `FriendCardInfo` it was started with instead of reading `friendInfoSave`. `InitHireWaitTime` is public and takes its own argument, and the expiry should act on the same friend whose wait was counted. The stop path clears that reference so the row does not hold on to stale data.

Other state stays as it was. `ChangeHireType` still ignores clicks while the row is in `HireCoolDown`. Once the row has expired into `NoHire`, the normal hire toggle works through the existing `NoHire` case. `InitHireObjButton` still drives the buttons and the background frame the same way, so an expired row gets background frame 0, just like a row that was never on cooldown. The id comparison that picks `Hired` is unchanged.

A cooling friend cannot be hired, so when a countdown expires the selection checks should almost always leave the row in `NoHire`. They stay in place for consistency. I do not write the elapsed time back into `gameUserInfo.hireWaitTime`. That value comes from the server's friend data, and changing it from a view would blur what the data means. A fresh `Init` with the same stale record therefore restarts from the recorded value, which is probably fine because the list is likely rebuilt from fresh data when it reopens.

One edge case needs care. A row whose `Init` has no `gameUserInfo` never starts a countdown, but it might have inherited one from an earlier friend. Stopping the countdown at the top of `Init` covers this. The button state in that case stays whatever it was, as it does today.

A test should pin down three things. First, a row with a wait of 3600 still reads "01:00" and `HireCoolDown` straight after `Init`. Second, after the end time passes and a tick runs, `currentObjType` becomes `NoHire`, or `Hired` when the friend matches an open level detail selection. Third, calling `InitHireObjButton(HireObjType.NoHire)` on a cooling row stops the countdown, so a later tick leaves the row alone.

@@ -22,10 +22,30 @@
 	
 	public GameObject headPhotoObj;
 	/// <summary>
-	/// Lets the not-on-cooldown branch of InitHireWaitTime run once per Init; Init sets it back to
-	/// false before calling that method.
+	/// Lets the not-on-cooldown setup run once per Init, whether it comes from InitHireWaitTime or
+	/// from a finished cooldown countdown; Init sets it back to false before calling
+	/// InitHireWaitTime.
 	/// </summary>
 	bool changeHireType = false;
+	/// <summary>
+	/// True while the row is counting down a hire cooldown. Each tick refreshes waitTimeTm from
+	/// coolDownEndTime and switches the row out of HireCoolDown once the wait has run out.
+	/// </summary>
+	bool coolDownRunning = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the current cooldown ends. Real time is used so the
+	/// countdown keeps its place while the row is inactive or the game is paused.
+	/// </summary>
+	float coolDownEndTime = 0f;
+	/// <summary>
+	/// The friend whose cooldown is being counted; used to set the row up once the wait ends.
+	/// </summary>
+	FriendCardInfo coolDownInfo;
+	/// <summary>
+	/// Hours * 60 + minutes last written to waitTimeTm, or -1 when nothing has been shown yet, so
+	/// the text is only rebuilt when the displayed value changes.
+	/// </summary>
+	int shownMinutes = -1;
 
 
 	public FriendCardInfo friendInfoSave;
@@ -34,6 +54,8 @@
 	
 	public void Init (FriendCardInfo info)
 	{	
+		// A reused row must not keep counting down the previous friend's cooldown.
+		StopCoolDown ();
 		friendInfoSave = info;
 		SetPlayerFriendType ();
 		if(info.momoUserInfo != null){
@@ -56,6 +78,11 @@
 	public void InitHireObjButton (HireObjType type)
 	{
 		currentObjType = type;
+		if (type != HireObjType.HireCoolDown) {
+			// Only the cooldown state has a running timer; any other state ends it so a replaced
+			// countdown cannot switch the row back to NoHire later.
+			StopCoolDown ();
+		}
 		for (int i = 0; i < btnHireObjArr.Length; i++) {
 			// Each button's array index must equal the integer value of its HireObjType, since
 			// only the button whose index matches the new state stays active.
@@ -144,22 +171,40 @@
 	
 	public void InitHireWaitTime (FriendCardInfo info)
 	{
-		// With a positive wait time the row shows the cooldown timer. Otherwise the row starts as
-		// NoHire and becomes Hired if this friend's id matches the selection held by an open level
-		// detail or challenge screen.
+		// With a positive wait time the row shows the cooldown timer and counts it down in real
+		// time. Otherwise the row is set up as available through InitAvailableState.
 		if (info.gameUserInfo.hireWaitTime > 0) {
 			InitHireObjButton (HireObjType.HireCoolDown);
-			ShowTime (info.gameUserInfo.hireWaitTime);
+			StartCoolDown (info, info.gameUserInfo.hireWaitTime);
 		} else if(!changeHireType){
 			changeHireType = true;
-			InitHireObjButton (HireObjType.NoHire);
-			if(LevelDetailPlane.self != null && SelectLevel.employInfo != null && info.momoUserInfo.id == SelectLevel.employInfo.momoUserInfo.id){
-				InitHireObjButton(HireObjType.Hired);
-			}
-			if(ChallengePlane.self != null && ChallengeNet.employFriendInfo != null && info.momoUserInfo.id == ChallengeNet.employFriendInfo.momoUserInfo.id){
-				InitHireObjButton(HireObjType.Hired);
-			}
-		}
+			InitAvailableState (info);
+		}
+	}
+	
+	/// <summary>
+	/// Puts a row that is not on cooldown into NoHire, then into Hired if this friend's id matches
+	/// the selection held by an open level detail or challenge screen. Used both for a friend
+	/// without a wait time and for a row whose cooldown has just run out.
+	/// </summary>
+	void InitAvailableState (FriendCardInfo info)
+	{
+		InitHireObjButton (HireObjType.NoHire);
+		if(LevelDetailPlane.self != null && SelectLevel.employInfo != null && info.momoUserInfo.id == SelectLevel.employInfo.momoUserInfo.id){
+			InitHireObjButton(HireObjType.Hired);
+		}
+		if(ChallengePlane.self != null && ChallengeNet.employFriendInfo != null && info.momoUserInfo.id == ChallengeNet.employFriendInfo.momoUserInfo.id){
+			InitHireObjButton(HireObjType.Hired);
+		}
+	}
+	
+	void StartCoolDown (FriendCardInfo info, float time)
+	{
+		coolDownInfo = info;
+		coolDownEndTime = Time.realtimeSinceStartup + time;
+		coolDownRunning = true;
+		shownMinutes = -1;
+		ShowTime (time);
 	}
 	
 	void ShowTime (float time)
@@ -168,6 +213,13 @@
 		// Leftover seconds are dropped.
 		int hour = Mathf.FloorToInt (time / 3600);
 		int min = Mathf.FloorToInt (time % 3600 / 60);
+		// The countdown calls this every frame but the text only changes once a minute, so it is
+		// rebuilt only when the shown hours and minutes differ from the last ones written.
+		int totalMinutes = hour * 60 + min;
+		if (totalMinutes == shownMinutes) {
+			return;
+		}
+		shownMinutes = totalMinutes;
 		waitTimeTm.text = string.Format ("{0:00}", hour) + ":" + string.Format ("{0:00}", min);
 	}
 	
@@ -180,4 +232,47 @@
 			mechPs.PlayAnim (info.animIndex.ToString ());
 		}
 	}
+	
+	void Update ()
+	{
+		TickCoolDown ();
+	}
+	
+	void OnEnable ()
+	{
+		// A row that was hidden while its cooldown ran catches up as soon as it is shown again.
+		TickCoolDown ();
+	}
+	
+	/// <summary>
+	/// Refreshes the cooldown text from the remaining real time, or leaves the cooldown state once
+	/// the wait has run out.
+	/// </summary>
+	void TickCoolDown ()
+	{
+		if (!coolDownRunning) {
+			return;
+		}
+		float remain = coolDownEndTime - Time.realtimeSinceStartup;
+		if (remain > 0) {
+			ShowTime (remain);
+		} else {
+			FinishCoolDown ();
+		}
+	}
+	
+	void FinishCoolDown ()
+	{
+		FriendCardInfo info = coolDownInfo;
+		StopCoolDown ();
+		changeHireType = true;
+		InitAvailableState (info);
+	}
+	
+	void StopCoolDown ()
+	{
+		coolDownRunning = false;
+		coolDownInfo = null;
+		shownMinutes = -1;
+	}
 }
